The debug tools test answers every dialog through one long callback. The file dialog, the PDF's information dialog and the folder browser are each recognised, filled in and confirmed inline, and the lookup of a viewer's only control of a type is written out three times. Whether the PDF is being written has to be pieced together from the viewer's tree texts and a second flag.

Make the callback short enough to show at a glance which dialogs it answers and in what order. The same dialogs must get the same answers, and no check may be weakened.

The callback assigned to station.Answer is the heart of this test, and it does two jobs at once. It decides which dialog has come up, and it also carries out the answer: finding a combo box, typing a path, pressing a button, reflecting into a folder browser. The decisions are what a reader needs first, and they are spread between the mechanics of four branches that each end in return true.

The second difficulty is the state. The information dialog branch runs when viewerTree != null && !pdfDone and the accept button is a Button. So viewerTree serves as the collected result and also as a sign that the PDF has started, while pdfDone marks its end. Neither name says what the condition means, which is that the PDF is being written right now. The comment inside the branch has to explain it.

The third is plain repetition. The tree, the DbPanel and the tool strip of the viewer are all fetched with station.Controls, then Cast, then Single, with only the type and the name differing. The two long reading lines run far to the right, and the useful part, the node texts and the item texts, sits at the end of each.

I split it along the line between deciding and doing. The viewer branch stays in the callback, because it fills two locals of the test and schedules work that comes back through the same callback. The other three kinds need only the dialog and perhaps a path, so each becomes a private static method that answers its dialog and returns true, or returns false when the dialog is not its kind.

With that shape the tail of the callback is one return: ChooseFile, or Confirm while the PDF is being written, or ChooseFolder. The || operator stops at the first true, so the order of the branches is kept exactly, and a dialog that nobody recognises still yields false. I put brackets around the writingPdf && Confirm part, so that nobody has to recall the precedence of the two operators.

I considered one small class holding the paths, the collected texts and the flag, with the whole callback as its method. That would move the state away from the assertions that use it and make the reader follow one more object. Local functions inside the test would work too, but they would leave the test method as long as it is now. Static methods taking what they need are the smallest step, and the file already has a static helper taking a Station.

For the state I use one flag, writingPdf, set to true just before the click on Items[0] and back to false just after it returns. The PDF's dialogs are answered while that click is still running, which is why the present code sets pdfDone only after it. The new window is slightly narrower, since the present condition already holds from the moment the tree has been read. In between there is only the reading of the stream and the wait for the viewer's message loop, and I expect no dialog there.

If the click throws, writingPdf stays true, just as pdfDone stays false today, so the failing path does not change either. I do not add a finally block for it: the test has failed by then, and the flag is a local that no other test can see.

Take a file dialog whose Text is "Open". Today the callback finds the visible combo box with the DropDown style, sets its text to the path of application.xml and presses the accept button. Under the new lines the path is chosen in the callback from the same comparison, and ChooseFile does the same typing and pressing. A save dialog with any other title, say "Save As", gets the path of fe.pdf both ways.

Now take a dialog with an accept button and no such combo box. During the PDF, viewerTree is set and pdfDone is false, so today it is confirmed; under the new lines ChooseFile returns false, writingPdf is true and Confirm presses the button. If the same dialog appears after the viewer has finished, pdfDone is true and today's branch is skipped. In the new version writingPdf is false, Confirm is never called, and only the folder check remains.

One tempting simplification I leave alone. ChooseFile could end by calling Confirm, since both press the accept button. But the present file branch casts AcceptButton to Button, so a file dialog without a usable button throws at once, whereas Confirm would answer false and let the dialog pass on unanswered. That would be a weaker check, so the hard cast stays, with a comment saying why.

The lookup becomes Only<T>, which keeps Single and therefore still throws when the viewer has no such control or more than one. It works for the DbPanel with dynamic as the type argument, so DrawItems is still bound at run time. ItemTexts keeps returning null when DrawItems is not enumerable, and the comment on that moves with it, because the later comparison with the program's bytes depends on it to fail.

The title comparison is now evaluated for every dialog that is not the viewer, even one that turns out not to be a file dialog. Reading Text has no effect on the form, and the result is simply ignored when ChooseFile finds no combo box. I prefer that to passing both paths down, because the choice between the application and the PDF belongs with the other decisions. The opening comment of the file describes how the callback tells dialogs apart, so it has to be brought in line.

No new test is called for, since this code is itself the test and its assertions on the tree, the stream, the PDF text and the generated project stay as the proof that each dialog is still answered. If a helper stopped recognising its dialog, the viewer's PDF or the generated project would probably be missing and one of them would fail. PdfText is also called by the station tools tests, so its name, signature and behaviour stay untouched; the new helpers merely sit around it and are private.

@@ -1,7 +1,8 @@
 /*
  * Runs two debug tools from the main frame's toolbar and answers every dialog they open through
- * one callback. That callback tells the dialogs apart by form type, by the file dialog's title, or
- * by a folder browser behind the form. The stream viewer is read once, then its PDF button is
+ * one callback. That callback handles the stream viewer, known by its form type, and offers any
+ * other dialog to one method per kind: file dialog, the PDF's information dialog, folder browser.
+ * The file dialog's title decides which file it gets. The stream viewer is read once, then its PDF button is
  * pressed from the viewer's own message loop, so that the PDF's information and save dialogs come
  * back through the same callback. "Generate UI Dll" is fed a hand-built application description
  * and a folder. PdfText is shared with the station tools tests.
@@ -45,7 +46,9 @@
                     station.DrawLogic();
                     var program = station.Editor.GetDorrerenConfigStream();
                     string[] viewerTree = null, viewerStream = null;
-                    var pdfDone = false;
+                    // True only while the viewer's PDF button is being pressed: a dialog that opens
+                    // then belongs to the PDF.
+                    var writingPdf = false;
                     station.Answer = dialog =>
                     {
                         // The viewer: read once, press its PDF button, close it.
@@ -56,52 +59,27 @@
                             // it as handled.
                             if (viewerTree == null)
                             {
-                                viewerTree = station.Controls(nameof(UltraTree), dialog).Cast<UltraTree>().Single().Nodes.Cast<UltraTreeNode>().Select(n => n.Text).ToArray();
-                                // DbPanel is reached through dynamic; if its DrawItems is not
-                                // enumerable, the stream stays null and the assertion on it fails.
-                                viewerStream = station.Controls("DbPanel", dialog).Cast<dynamic>().Single().DrawItems is IEnumerable<dynamic> items ? items.Select(i => (string)i.Text).ToArray() : null;
+                                viewerTree = NodeTexts(station, dialog);
+                                viewerStream = ItemTexts(station, dialog);
                                 // From the viewer's own message loop, so that the dialogs the PDF opens are answered here too.
                                 dialog.BeginInvoke((Action)(() =>
                                 {
-                                    // Items[0] is the viewer's PDF button. pdfDone is set only
-                                    // after the click returns, so dialogs opened while the PDF is
-                                    // being written still count as the PDF's.
-                                    station.Controls("ToolStrip", dialog).Cast<ToolStrip>().Single().Items[0].PerformClick();
-                                    pdfDone = true;
+                                    // Items[0] is the viewer's PDF button.
+                                    writingPdf = true;
+                                    Only<ToolStrip>(station, dialog, "ToolStrip").Items[0].PerformClick();
+                                    writingPdf = false;
                                     dialog.Close();
                                 }));
                             }
                             return true;
                         }
-                        // The file dialogs: the application to generate from, the PDF to write.
-                        var name = Station.All(dialog).OfType<ComboBox>().FirstOrDefault(c => c.Visible && c.DropDownStyle == ComboBoxStyle.DropDown);
-                        if (name != null)
-                        {
-                            // An "Open" dialog asks for the application to generate from; any
-                            // other file dialog is the PDF's save dialog.
-                            name.Text = dialog.Text == "Open" ? application : pdf;
-                            ((Button)dialog.AcceptButton).PerformClick();
-                            return true;
-                        }
-                        // The PDF's information dialog (098) is confirmed.
-                        if (viewerTree != null && !pdfDone && dialog.AcceptButton is Button ok)
-                        {
-                            // This branch is reached only between reading the viewer and finishing
-                            // its PDF, so no later dialog with an accept button is confirmed by
-                            // mistake.
-                            ok.PerformClick();
-                            return true;
-                        }
-                        // The folder the UI DLL project goes to.
-                        if (dialog.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(dialog) is FolderBrowserDialog folder)
-                        {
-                            // Setting DialogResult on the modal form closes it with OK, and the
-                            // folder browser then reports _dir as its chosen path.
-                            folder.SelectedPath = _dir;
-                            dialog.DialogResult = DialogResult.OK;
-                            return true;
-                        }
-                        return false;
+                        // An "Open" dialog asks for the application to generate from; any other
+                        // file dialog is the PDF's save dialog. The PDF's information dialog (098)
+                        // is confirmed, but no later dialog with an accept button. The folder is
+                        // where the UI DLL project goes.
+                        return ChooseFile(dialog, dialog.Text == "Open" ? application : pdf)
+                            || (writingPdf && Confirm(dialog))
+                            || ChooseFolder(dialog, _dir);
                     };
 
                     Item(station, "Show Config Stream").PerformClick();
@@ -127,6 +105,55 @@
                 EditorAreaSettings.UseDebugMode = false;
                 Directory.Delete(_dir, true);
             }
+        }
+
+        /// <summary>The texts of the top nodes in the stream viewer's tree.</summary>
+        private static string[] NodeTexts(Station station, Form viewer) =>
+            Only<UltraTree>(station, viewer, nameof(UltraTree)).Nodes.Cast<UltraTreeNode>().Select(n => n.Text).ToArray();
+
+        /// <summary>The texts the stream viewer draws, one for each byte.</summary>
+        private static string[] ItemTexts(Station station, Form viewer) =>
+            // DbPanel is reached through dynamic; if its DrawItems is not enumerable, the result is
+            // null and the assertion on it fails.
+            Only<dynamic>(station, viewer, "DbPanel").DrawItems is IEnumerable<dynamic> items ? items.Select(i => (string)i.Text).ToArray() : null;
+
+        /// <summary>Enters the file in a file dialog and accepts it; false for any other dialog.</summary>
+        private static bool ChooseFile(Form dialog, string file)
+        {
+            var name = Station.All(dialog).OfType<ComboBox>().FirstOrDefault(c => c.Visible && c.DropDownStyle == ComboBoxStyle.DropDown);
+            if (name == null)
+            {
+                return false;
+            }
+            name.Text = file;
+            // Not Confirm: a file dialog without an accept button has to fail the test here.
+            ((Button)dialog.AcceptButton).PerformClick();
+            return true;
+        }
+
+        /// <summary>Presses the dialog's accept button; false if it has none.</summary>
+        private static bool Confirm(Form dialog)
+        {
+            if (!(dialog.AcceptButton is Button ok))
+            {
+                return false;
+            }
+            ok.PerformClick();
+            return true;
+        }
+
+        /// <summary>Chooses the path in a folder browser; false for any other dialog.</summary>
+        private static bool ChooseFolder(Form dialog, string path)
+        {
+            if (!(dialog.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(dialog) is FolderBrowserDialog folder))
+            {
+                return false;
+            }
+            // Setting DialogResult on the modal form closes it with OK, and the folder browser then
+            // reports the path as its chosen one.
+            folder.SelectedPath = path;
+            dialog.DialogResult = DialogResult.OK;
+            return true;
         }
 
         /// <summary>The text of a PDF, read with pdftotext.</summary>
@@ -160,5 +187,11 @@
         /// </summary>
         private static ToolStripItem Item(Station station, string name) =>
             station.Controls("ToolStrip").Cast<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).Single(i => i.Name == name);
+
+        /// <summary>
+        /// Single throws when the dialog has no control of this type name, or more than one.
+        /// </summary>
+        private static T Only<T>(Station station, Form dialog, string typeName) =>
+            station.Controls(typeName, dialog).Cast<T>().Single();
     }
 }
